Loading a gasha discharge group from a Hashtable fails with an InvalidCastException as soon as one of its values is not already a string, for instance a weight or count held as a number. The object is then left half filled. Building the same row from a dictionary converts such values to text, so the two ways of loading disagree. Loading from a Hashtable should accept non-string values and store their text form for all fourteen columns. Strings must come through unchanged, and a missing or null value must still give null, not an empty string.

The fault sits in deserialize. It hands the Hashtable to the base class and then fills every property with a direct cast, such as (string)param["weight"]. A Hashtable stores plain objects, so the cast succeeds only when the stored value is a string or null. A boxed long or int is neither, and unboxing rules do not help: the cast throws InvalidCastException. The comment in the method even says so, which makes the behaviour known but not reasonable for a row with columns such as count and weight.

The failure also comes at an awkward moment. The assignments run in column order after base.deserialize has already received the data. If id, group_no, rarity, type, object_id and count are strings and weight is the long 5, the first six properties are set, the Weight assignment throws, and everything from FeatureFlg to UpdateDate keeps whatever it held before. A caller that catches the exception holds an object mixing new and old values.

The file's header describes the static factory as converting dictionary values to text, while deserialize relies on casts. The same row should not load through one door and fail at the other. The properties are strings, and ParsedGashaDischargeGroup passes most of them, Weight and Count among them, through ModelsHelper.ToInt64 later on. Text is therefore the form the rest of the program expects, and turning a number into its text here loses nothing for that consumer.

The obvious move is to wrap each lookup in Convert.ToString. That alone would be a regression in a quiet way: for a null object it returns an empty string, whereas the cast gives null for a missing key. Code that distinguishes a null SetId from an empty one would start seeing something else, and serialize and createTable would probably carry the empty string onwards. I want null to stay null, so the conversion needs a small null check in front of it. Using "as string" is worse still, because it would silently turn the number 5 into null and hide the value.

I put that rule in one private static helper, toTextOrNull, and route all fourteen assignments through it. Repeating a conditional fourteen times would be noisy and would look each key up twice. Covering only the numeric-looking columns would leave the same trap in the others, since nothing in a Hashtable promises the type of id or a date either. Being private, the helper adds nothing to what other files can call, and the signature of deserialize does not move.

Two inputs show the difference. With weight stored as the long 5, the present cast throws and Weight is never assigned; with the helper, Weight becomes "5" and the remaining properties are filled as well. With set_id absent, param["set_id"] returns null, and SetId is null both before and after. A string such as "007" also comes back as "007", because Convert.ToString returns a string as it is and does not parse it.

A few less usual values are worth settling. DBNull.Value is not a null reference, so it passes the check and becomes an empty string, where the cast throws today. A boolean flag becomes "True" or "False", which ToInt64 probably does not accept as a number; I do not want to guess a mapping to 1 and 0 inside a text conversion, so that stays a matter for whoever fills the table. Values with fractions or dates follow the current culture under Convert.ToString, but whole numbers like the example are the case that matters here.

A test should pass a Hashtable with mixed types, for example a string id, an int count and a long weight, and check every property, including those after weight. It should also pin that a missing key and an explicit null both give null rather than an empty string, and that a string keeps its leading zeros. The header sentence about direct string casts and the comment inside deserialize both become false with this change, so they need new wording alongside the code.

@@ -2,7 +2,7 @@
  * Maps one row of the gasha_discharge_group table to an object and back. The row has fourteen text
  * columns describing a prize entry: group number, rarity, type, object id, count, weight and
  * flags. The static factory fills the properties by converting dictionary values to text, and
- * deserialize fills them from a Hashtable by direct string casts. serialize hands a column list to
+ * deserialize converts Hashtable values too, keeping nulls as null. serialize hands a column list to
  * the base class, and createTable returns a plain dictionary. setSchema declares the same fourteen
  * columns as TEXT with id as primary key, and all five methods keep the columns in the same order
  * under the same literal names.
@@ -148,23 +148,23 @@
 		public override void deserialize(System.Collections.Hashtable param)
 		{
 			// The base class gets the Hashtable before any property is set. After that, every
-			// property is overwritten by a direct cast: a missing key sets null, and a value that
-			// is not a string throws InvalidCastException.
+			// property is overwritten with the text form of its value: a missing key sets null,
+			// and a value that is not a string, such as a numeric weight, is converted.
 			base.deserialize(param);
-			Id = (string)param["id"];
-			GroupNo = (string)param["group_no"];
-			Rarity = (string)param["rarity"];
-			Type = (string)param["type"];
-			ObjectId = (string)param["object_id"];
-			Count = (string)param["count"];
-			Weight = (string)param["weight"];
-			FeatureFlg = (string)param["feature_flg"];
-			WebFeatureFlg = (string)param["web_feature_flg"];
-			SetId = (string)param["set_id"];
-			CharacterModelId = (string)param["character_model_id"];
-			DeleteFlg = (string)param["delete_flg"];
-			InsertDate = (string)param["insert_date"];
-			UpdateDate = (string)param["update_date"];
+			Id = toTextOrNull(param["id"]);
+			GroupNo = toTextOrNull(param["group_no"]);
+			Rarity = toTextOrNull(param["rarity"]);
+			Type = toTextOrNull(param["type"]);
+			ObjectId = toTextOrNull(param["object_id"]);
+			Count = toTextOrNull(param["count"]);
+			Weight = toTextOrNull(param["weight"]);
+			FeatureFlg = toTextOrNull(param["feature_flg"]);
+			WebFeatureFlg = toTextOrNull(param["web_feature_flg"]);
+			SetId = toTextOrNull(param["set_id"]);
+			CharacterModelId = toTextOrNull(param["character_model_id"]);
+			DeleteFlg = toTextOrNull(param["delete_flg"]);
+			InsertDate = toTextOrNull(param["insert_date"]);
+			UpdateDate = toTextOrNull(param["update_date"]);
 		}
 
 		public Dictionary<string, object> createTable ()
@@ -189,6 +189,15 @@
 			return param;
 		}
 
+		/// <summary>
+		/// Converts a Hashtable value to text. Null is returned as null, because Convert.ToString
+		/// alone would turn it into an empty string.
+		/// </summary>
+		private static string toTextOrNull(object value)
+		{
+			return value == null ? null : Convert.ToString(value);
+		}
+
 		public static class Constants
 		{
 			public const string TableName = "gasha_discharge_group";
